The call type and call site pick lists show only the name that the ECM server returns. When two entries share a name, perhaps differing only in case or surrounding spaces, the user sees the same label twice and cannot tell which id is behind it. An entry with no name shows as an empty line. Picking the wrong one silently selects the wrong type or site. Entries that share a name should show their id after it, and nameless entries should get a readable placeholder with their id. Values, sort order and all other labels must stay as they are.

Both lookups turn each server entry into a `LookupValue` whose `Name` is the server's name and whose `Value` is the id as a string, and then sort by `Name`. The id is the part that identifies the entry, but it goes only into `Value`. If the pick list displays `Name`, which is its evident purpose, the user chooses by a text that nothing here guarantees to be unique or even present.

Take call types (2, "Repair"), (1, "Audit") and (7, "Repair"). The present code returns "Audit" with value "1", then "Repair" with value "2", then "Repair" with value "7". The last two are different call types, yet their labels are identical. The user has to guess, and a wrong guess produces no error, because both ids are valid.

The nameless case is similar. For call sites (4, "North") and (9, null), the present code returns an entry with a null name and value "9", followed by "North" with value "4". Null sorts before any text, so the list opens with an entry that has nothing to read. A name made only of spaces looks just as empty.

The simplest cure would be to put the id into every label. I reject that, because it changes every entry to solve a problem that only some of them have. In a list where all names are distinct, the id is noise. So the id appears only where the name alone does not identify the entry, and any entry with a unique name keeps exactly the label it has today.

Dropping the duplicates or the nameless entries would also make the list look tidy, but it would be wrong. Each of them has its own id and is presumably a real type or site on the server, so hiding it would make it impossible to choose. The lookup should describe what the server has, and the missing piece is only a better description.

Whether a name is shared depends on the whole list, so it cannot be decided inside the `Select` lambda that sees one entry at a time. The entries have to be collected first, the shared names found, and only then the labels written. The rule is the same for types and sites, so I put it in one small static class, `PickListLabels`, which both providers call. Writing the grouping twice would invite the two lists to drift apart.

`Build` works on `LookupValue` entries rather than on the server's own types. Each provider still does its own mapping from `TypeName` and `TypeID`, or from `SiteName` and `SiteID`, and hands over plain name/value pairs. That way the labelling needs to know nothing about the client. It returns a `List<LookupValue>`, which is what the `ToList()` call produces today, so the `LookupValuesResult` constructor receives the same type as before.

For the comparison I trim the names and ignore case. "Repair" and "Repair " look the same on screen, and "Repair" and "repair" are too close to tell the user which one is meant. I use `StringComparer.CurrentCultureIgnoreCase`, because the default string ordering in `OrderBy` is also culture-based, so grouping and sorting follow the same language rules. A shared name is shown in its trimmed form before the id, while its own casing is kept.

Sorting needs some care. If I sorted by the finished label, a nameless call type would move to the letter U, and "Repair (10)" would come before "Repair (2)" as text. I therefore sort by the server's name first and write the labels afterwards. `OrderBy` is a stable sort, so entries with equal names stay in the order in which the server returned them, and the whole sequence of ids is the same as today.

With the new code, the three call types come back as "Audit" with "1", "Repair (2)" with "2" and "Repair (7)" with "7". The two sites come back as "Unnamed call site (9)" with "9", then "North" with "4". The word after "Unnamed" comes from an `EntryKind` constant in each provider, so the call type list says "Unnamed call type" instead. Nameless entries always carry their id, so several of them can be told apart without being counted as a shared name.

Two rare cases remain, and I accept them. If the server returned the same name with the same id twice, both labels would still match, but then either choice gives the same value. If a type were literally named "Repair (2)" beside two types named "Repair", one generated label could coincide with it. Guarding against that would need a second round of comparison for a name that is unlikely to exist, so I leave it out.

`Value` must not change in any case, since saved configurations probably store it. `Build` copies it over untouched and only writes a new `Name`. It creates new `LookupValue` objects instead of changing the ones it receives, which is safe because the mapping sets only `Name` and `Value`. If some consumer stores or matches the display name, it would notice the new label for shared and nameless entries, and that still has to be checked.

The connector registers both providers through their constructors, each taking the connector itself, and those signatures do not move. The file header describes the steps of a lookup, so it has to mention the labelling, and the worked example above the call type mapping should show a shared name. The only new import is `System.Collections.Generic`, for the list, the set and the parameter type.

A test should go straight at `Build`. It should pin that unique names pass through unchanged, including any surrounding spaces, and that "Repair" with "2" and "repair " with "7" become "Repair (2)" and "repair (7)". It should also cover null, empty and blank names, an empty list, and the order and values of a mixed list. The test that matters most is the one where no name is shared or missing, because there the result must equal what users get today.

@@ -2,11 +2,14 @@
  * Provides two lookup actions that fill pick lists from the ECM server, one for call types and one
  * for call sites. Both follow the same steps on each call. They open a connection through the
  * shared CmisConnector, fetch the list from the client, map each entry to a name/value pair with
- * its numeric id as a string, sort by name, and dispose the connection on the way out. Logon
+ * its numeric id as a string, sort by name, label the entries so that they can be told apart, and
+ * dispose the connection on the way out. Entries that share a name show their id after it, and
+ * entries without a name show a placeholder with their id. Logon
  * failures, client failures and exceptions all come back as an Error result instead of
  * propagating.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,10 +22,55 @@
 
 namespace PriraTor.Connectors.VelviNix.Ecm.Service.Actions
 {
+    /// <summary>
+    /// Sorts the entries of a pick list and labels those that their name alone does not identify.
+    /// </summary>
+    static class PickListLabels
+    {
+        /// <summary>
+        /// Returns the entries sorted by their server name. Only the labels of entries with a
+        /// shared or missing name differ from that name, and the values are never changed.
+        /// </summary>
+        public static List<LookupValue> Build(IEnumerable<LookupValue> entries, string entry_kind) {
+            // Sorted before labelling, so that the added ids and placeholders do not affect the
+            // order. Entries with equal names stay in the order the server returned them.
+            var ordered = entries.OrderBy((entry) => { return entry.Name; }).ToList();
+
+            // Names that differ only in case or surrounding spaces count as shared.
+            var shared_names = new HashSet<string>(
+                ordered.
+                    Where((entry) => { return !string.IsNullOrWhiteSpace(entry.Name); }).
+                    GroupBy((entry) => { return entry.Name.Trim(); }, StringComparer.CurrentCultureIgnoreCase).
+                    Where((same_name) => { return same_name.Count() > 1; }).
+                    Select((same_name) => { return same_name.Key; }),
+                StringComparer.CurrentCultureIgnoreCase);
+
+            return ordered.
+                Select((entry) => {
+                    return new LookupValue() { Name = GetLabel(entry, shared_names, entry_kind), Value = entry.Value };
+                }).
+                ToList();
+        }
+
+        private static string GetLabel(LookupValue entry, HashSet<string> shared_names, string entry_kind) {
+            if (string.IsNullOrWhiteSpace(entry.Name))
+                return $"Unnamed {entry_kind} ({entry.Value})";
+
+            var name = entry.Name.Trim();
+            if (shared_names.Contains(name))
+                return $"{name} ({entry.Value})";
+
+            return entry.Name;
+        }
+    }
+
     [ActionDescriptorAttribute("CallType", "Lookup Call Types", Description = "Lookup call type list.")]
     class CallTypeLookupProvider : ILookup
     {
         private readonly CmisConnector _connector;
+
+        // Used in the placeholder label of an entry that has no name.
+        private const string EntryKind = "call type";
 
         public CallTypeLookupProvider(CmisConnector connector) {
             _connector = connector;
@@ -52,15 +100,15 @@
                 if (!call_types.Success)
                     return new LookupValuesResult(StatusCodes.Error, call_types.ErrorMessage);
 
-                // Example: call types (2, "Repair") and (1, "Audit") become {Name "Audit", Value
-                // "1"} then {Name "Repair", Value "2"}. The order follows the display name, not
-                // the id.
-                var lookup_values = call_types.Value.NonNull().
-                    Select((call_type) => {
-                        return new LookupValue() { Name = call_type.TypeName, Value = call_type.TypeID.ToString() };
-                    }).
-                    OrderBy((profile) => { return profile.Name; }).
-                    ToList();
+                // Example: call types (2, "Repair"), (1, "Audit") and (7, "Repair") become {Name
+                // "Audit", Value "1"}, {Name "Repair (2)", Value "2"} and {Name "Repair (7)",
+                // Value "7"}. The order follows the server's name, not the id.
+                var lookup_values = PickListLabels.Build(
+                    call_types.Value.NonNull().
+                        Select((call_type) => {
+                            return new LookupValue() { Name = call_type.TypeName, Value = call_type.TypeID.ToString() };
+                        }),
+                    EntryKind);
 
                 return new LookupValuesResult(StatusCodes.Success, lookup_values);
             }
@@ -82,6 +130,9 @@
     class CallSiteLookupProvider : ILookup
     {
         private readonly CmisConnector _connector;
+
+        // Used in the placeholder label of an entry that has no name.
+        private const string EntryKind = "call site";
 
         public CallSiteLookupProvider(CmisConnector connector) {
             _connector = connector;
@@ -107,14 +158,14 @@
                 if (!call_sites.Success)
                     return new LookupValuesResult(StatusCodes.Error, call_sites.ErrorMessage);
 
-                // Uses SiteName as the label and SiteID as the value, sorted by label as for call
-                // types.
-                var lookup_values = call_sites.Value.NonNull().
-                    Select((call_site) => {
-                        return new LookupValue() { Name = call_site.SiteName, Value = call_site.SiteID.ToString() };
-                    }).
-                    OrderBy((profile) => { return profile.Name; }).
-                    ToList();
+                // Uses SiteName as the name and SiteID as the value, sorted and labelled as for
+                // call types.
+                var lookup_values = PickListLabels.Build(
+                    call_sites.Value.NonNull().
+                        Select((call_site) => {
+                            return new LookupValue() { Name = call_site.SiteName, Value = call_site.SiteID.ToString() };
+                        }),
+                    EntryKind);
 
                 return new LookupValuesResult(StatusCodes.Success, lookup_values);
             }
